Villages never grow. The citizen count and the coins earned per turn are fixed at 1 for the whole game, so the citizen and per-turn labels never change and a village earns the same every turn. Designers want an optional, per-village setting where a village gains a citizen every few turns and each new citizen raises its per-turn production. Existing villages should keep today's behaviour.

Right now `_citizens` and `_perTurnProduction` both start at 1, and nothing in the class ever writes to them again. `StartTurn` only adds `_perTurnProduction` to `_productionCoins` and refreshes the UI. `UpdateUI` already handles plurals for citizens and for coins per turn, but with the current lines those branches can never show anything beyond the singular. The village is missing the growth that those labels and fields are clearly meant for.

I want growth to be a per-village option set in the inspector, so I'm adding two public fields. `turnsPerCitizen` is how many turns a village needs to gain one citizen. `productionPerCitizen` is how much each new citizen adds to `_perTurnProduction`. A private counter, `_growthTurns`, tracks progress, and a read-only `turnsUntilGrowth` exposes it so the UI or callers can show how far off the next citizen is. `turnsPerCitizen` defaults to 0, which means growth is off. That matters because existing prefabs and test setups build villages without setting anything, and the turn tests rely on the starting coin arithmetic noted in `StartTurn`. With the default, a village behaves exactly as it does today.

The growth step lives in its own small method, `Grow`, called from `StartTurn` after the coins are added and before `UpdateUI`. The order is deliberate. The turn in which a citizen arrives still pays out at the old rate, and the new rate applies from the next turn. The UI refresh then shows the new citizen count and rate at once. I considered tying growth to `size`, expanding the borders as citizens arrive, but I'm leaving that out. Every `size` assignment redraws borders through the map and rebuilds `tiles`, and the turn tests pin tiles to within one cell of the centre. Territory growth is a separate decision from population growth.

Here is an example with `turnsPerCitizen = 3` and `productionPerCitizen = 1`, starting from 1 coin. After the first turn there are 2 coins and the counter is at 1. After the second turn there are 3 coins and the counter is at 2. On the third turn the coins reach 4 and the counter hits 3. The counter resets, citizens become 2 and per-turn production becomes 2, so the labels read "2 Citizens" and "2 Coins per Turn". The fourth turn brings 6 coins. With the default of 0, the same four turns give 2, 3, 4 and 5 coins, and citizens stay at 1, which is today's result.

Edge cases are few. A negative `turnsPerCitizen` is treated like 0 because the check is `<= 0`. When the field is positive, `turnsUntilGrowth` returns `turnsPerCitizen - _growthTurns`, which is never 0 after a turn because the counter resets when it reaches the threshold. When growth is off, it reports 0. A test should check two things: that a default village keeps 1 citizen and 1 coin per turn over many turns, and that a village with `turnsPerCitizen = 3` reaches 2 citizens and 2 per-turn production exactly on the third `StartTurn` call, with 4 coins at that point.

@@ -33,6 +33,15 @@
 
     private int _perTurnProduction = 1;
     public int perTurnProduction { get => _perTurnProduction; }
+
+    [Tooltip("Turns needed to gain one citizen; 0 or less turns growth off.")]
+    public int turnsPerCitizen = 0;
+    [Tooltip("Per-turn production added by every new citizen.")]
+    public int productionPerCitizen = 1;
+
+    private int _growthTurns = 0;
+    // Turns left until the next citizen, or 0 while growth is off.
+    public int turnsUntilGrowth { get => turnsPerCitizen > 0 ? turnsPerCitizen - _growthTurns : 0; }
 
 
     #region UI
@@ -115,7 +124,21 @@
     {
         // With the starting values, 1 coin plus 1 per turn gives 2 after the first turn.
         _productionCoins += _perTurnProduction;
+        // Growth comes after the payout, so a new citizen's production counts from the next turn.
+        Grow();
         UpdateUI();
+    }
+
+    void Grow()
+    {
+        if (turnsPerCitizen <= 0) return;
+
+        _growthTurns++;
+        if (_growthTurns < turnsPerCitizen) return;
+
+        _growthTurns = 0;
+        _citizens++;
+        _perTurnProduction += productionPerCitizen;
     }
 
     public void SubtractCost(int cost)
